The test base class can only make pictures of one flat colour: every pixel has the same red value, no green or blue, and is fully opaque. That is enough to tell pictures apart, but not to tell a picture from the same picture turned upside down. Unity textures start at the bottom row and PNG stores the top row first, so a flip in the atlas or sprite code would pass every test unnoticed. Tests should be able to make, and save into an atlas folder, a picture whose top rows have a different red value from the rest, while every existing call keeps producing exactly the same bytes.

Today `Png` builds a single scanline: a filter byte of 0, then for each pixel the red value, zeros for green and blue, and 255 for alpha. It writes that same array `height` times into the zlib stream. `SavePicture` only wraps it, creating `atlas/<atlas>` under the download path and writing `<name>.png` there. Every row is identical, so the picture reads the same whichever way up it is.

That is the gap. Pictures pass through stb and then into Unity textures, and the two disagree about which row comes first. The code that fits pictures into a super atlas or cuts sprites out of it probably handles that at some point. A uniform picture cannot show whether it does so correctly. A test needs a picture whose top differs from its bottom, with both values known, so it can look at where each band ends up.

I keep the existing signatures and make them delegate. `Png(width, height, red)` becomes a call to a fuller `Png(width, height, red, topRed, topRows)` with `topRed` equal to `red` and `topRows` 0. The new overload writes its first `topRows` rows with the red value `topRed` and the remaining rows with `red`. "First" here means first in PNG order, which is the top of the picture as any viewer shows it. The comment says so, because "top" is the very thing that is in doubt.

I considered adding optional parameters to the existing `Png` and `SavePicture` instead. Overloads seemed safer. Calls such as `Png(8, 8, 7)` and `SavePicture("p", "a", 40, 10, 1)` bind exactly as they do now. A separate `SavePicture` taking the extra pair also reads more clearly at the call site than a trailing pair of defaults. I also considered a gradient, for example putting the row index into green, so every row could be identified. That would change the bytes of every picture the tests already make, and some assertions probably compare colours that came back from the atlas. A two-band picture on its own overload changes nothing for existing tests.

To keep the loop simple, I move scanline building into a small private `Row(width, red)` helper that returns the same 1 + width * 4 bytes the inline code builds now. The loop then builds one row for each band and writes `y < topRows ? top : row` for y from 0 to height - 1. With `topRows` 0 that is always `row`. So `Png(2, 3, 5)` still produces three copies of 0, 5, 0, 0, 255, 5, 0, 0, 255 and compresses to the same bytes as today. With `Png(2, 3, 5, 9, 1)`, the first scanline is 0, 9, 0, 0, 255, 9, 0, 0, 255 and the next two use red 5. Correct code should leave a band of value 9 at the high-y end of the Unity texture.

For edge cases, `topRows` equal to `height` gives a picture entirely of `topRed`, which is harmless. A negative value or one above `height` is almost certainly a mistake in a test: the picture would quietly come out uniform or wholly top-coloured. So the fuller `Png` throws `ArgumentOutOfRangeException` for those values. `System` is already imported. A width or height of 0 behaves as before. The CRC remark stays with the code that writes the chunks, and the one-colour description stays on the short overload, where it is still true.

`SavePicture` gets the same treatment. The directory-and-write body moves into a private `SavePicture(atlas, name, byte[] png)`. The existing five-argument method and a new seven-argument one both call it with the matching `Png` result. The private one takes a `byte[]` as its third argument, so none of the existing calls, which all pass an int there, can bind to it. The folder layout and file name stay the same, so whatever loads from `atlas/<atlas>/<name>.png` sees no difference.

A test built on this should save a picture with a few top rows of a distinct red value, load it the way the wrap and super-atlas tests already do, and check that the band appears at the top of the resulting sprite, not the bottom. That check belongs in the sibling test classes. Here I only provide the picture.

@@ -27,21 +27,29 @@
         return LuaScriptMgr.Instance.DoString(chunk);
     }
 
-    // A PNG of one colour; stb does not read the chunks' CRCs, so they are left 0.
+    // A PNG of one colour.
     protected static byte[] Png(int width, int height, byte red)
     {
+        return Png(width, height, red, red, 0);
+    }
+
+    // A PNG whose first topRows rows, the top of the picture as PNG stores it, have the red
+    // value topRed and the rest red, so a test can tell a picture that came out upside down.
+    // stb does not read the chunks' CRCs, so they are left 0.
+    protected static byte[] Png(int width, int height, byte red, byte topRed, int topRows)
+    {
+        if (topRows < 0 || topRows > height)
+        {
+            throw new ArgumentOutOfRangeException(nameof(topRows));
+        }
         MemoryStream pixels = new MemoryStream();
         using (ZLibStream z = new ZLibStream(pixels, CompressionLevel.Fastest, true))
         {
-            byte[] row = new byte[1 + width * 4];
-            for (int x = 0; x < width; x++)
-            {
-                row[1 + x * 4] = red;
-                row[4 + x * 4] = 255;
-            }
+            byte[] top = Row(width, topRed);
+            byte[] row = Row(width, red);
             for (int y = 0; y < height; y++)
             {
-                z.Write(row);
+                z.Write(y < topRows ? top : row);
             }
         }
         byte[] header = new byte[13] { 0, 0, 0, 0, 0, 0, 0, 0, 8, 6, 0, 0, 0 };
@@ -61,9 +69,32 @@
         return png.ToArray();
     }
 
+    // One scanline with no filter, of pixels of the given red, no green or blue, opaque.
+    private static byte[] Row(int width, byte red)
+    {
+        byte[] row = new byte[1 + width * 4];
+        for (int x = 0; x < width; x++)
+        {
+            row[1 + x * 4] = red;
+            row[4 + x * 4] = 255;
+        }
+        return row;
+    }
+
     protected void SavePicture(string atlas, string name, int width, int height, byte red)
     {
+        SavePicture(atlas, name, Png(width, height, red));
+    }
+
+    // The same with the first topRows rows of topRed, as Png makes them.
+    protected void SavePicture(string atlas, string name, int width, int height, byte red, byte topRed, int topRows)
+    {
+        SavePicture(atlas, name, Png(width, height, red, topRed, topRows));
+    }
+
+    private void SavePicture(string atlas, string name, byte[] png)
+    {
         Directory.CreateDirectory(Path.Combine(downloadPath, "atlas", atlas));
-        File.WriteAllBytes(Path.Combine(downloadPath, "atlas", atlas, name + ".png"), Png(width, height, red));
+        File.WriteAllBytes(Path.Combine(downloadPath, "atlas", atlas, name + ".png"), png);
     }
 }
